The question about including backups in a ZIP export starts from the same state every time, even when the user has already answered it in the same session. Someone who always exports without backups has to find that button again on each export. When the question comes up again, the keyboard focus should start on the export choice the user confirmed last. It must still be asked every time, and nothing should be saved between sessions.

Each export button has a click handler that writes ExportBackups and then sets _parent.DialogResult to true. ExportBackups is an instance field, so the answer lives only as long as the control that asked for it. Nothing in these handlers keeps the answer for the next time the question is shown, and they do nothing to put the focus on either button. MainWindow calls AskUserToIncludeBackups and stores the bool it returns, so a repeated export probably means a fresh control with no trace of the previous choice.

The value has to outlive the control, so I keep it in a static nullable bool, _lastExportBackups. Null matters here, because it separates "never confirmed in this session" from either real answer. Seeding ExportBackups from the last answer looks tempting but achieves nothing: its comment says both confirming buttons assign it first, so its initial value is never what is returned. Skipping the question after the first answer would be wrong as well, since leaving backups out is a decision the user should make for each export. Writing the choice to settings would bring in stored data for a small convenience, so session memory is enough.

Both handlers now have three things to do in the same order, so I route them through ConfirmExport, which sets the flag, remembers the answer and then sets DialogResult to true. Only confirmed exports pass through it, so leaving the question any other way keeps the earlier memory intact. The focus itself has to wait until the control is in a live window, because calling Focus during construction would probably have no effect. That is why FocusLastChoice runs from the Loaded event. If the hosting window moves the focus itself after Loaded, it would win over this, and that should be checked by running the dialog.

Take a user who clicks the button without backups and then exports again. Today the first click sets ExportBackups to false, and the second question opens with no focus request from this code. With the change, the first click also sets _lastExportBackups to false, and the second question opens with the focus on __btnExportWithoutBackups. If the user then clicks the other button, ExportBackups becomes true exactly as it does now, and the next question starts on __btnExportWithBackups. On the very first question _lastExportBackups is null, FocusLastChoice returns at once, and the initial focus is whatever it is today.

A check should pin down four cases: no focus request before any confirmation, the right button focused after each of the two answers, an unchanged memory after a cancel, and a returned value that always follows the button actually clicked. The last one matters most, because the remembered answer must never stand in for a real one. The static field has no locking, which is fine as long as it is touched only from click and Loaded handlers, and those run on the UI thread.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool ExportBackups = true;
 
+        /// <summary>
+        /// The export choice confirmed last in this session, or null if there is none yet. It only
+        /// decides which button gets the focus and is never returned as an answer.
+        /// </summary>
+        private static bool? _lastExportBackups;
+
         public ExportProjectToZIPAction(Pelrorix.Windows.Controls.TaskDialogWindow parent)
         {
             _parent = parent;
@@ -38,17 +44,37 @@
 
             __btnExportWithBackups.Click += (o, e) =>
                 {
-                    ExportBackups = true;
-                    _parent.DialogResult = true;
+                    ConfirmExport(true);
                 };
 
             __btnExportWithoutBackups.Click += (o, e) =>
                 {
-                    ExportBackups = false;
-                    _parent.DialogResult = true;
+                    ConfirmExport(false);
                 };
 
+            // The buttons can take the focus only once the control is in a live window.
+            Loaded += (o, e) =>
+                {
+                    FocusLastChoice();
+                };
+        }
 
+        private void ConfirmExport(bool exportBackups)
+        {
+            ExportBackups = exportBackups;
+            _lastExportBackups = exportBackups;
+            _parent.DialogResult = true;
+        }
+
+        private void FocusLastChoice()
+        {
+            if (!_lastExportBackups.HasValue)
+                return;
+
+            if (_lastExportBackups.Value)
+                __btnExportWithBackups.Focus();
+            else
+                __btnExportWithoutBackups.Focus();
         }
 
 
